Every string transform in the XML helper class reports UTF-8 as its output encoding. The writer it renders into is fixed to UTF-8, so any XML declaration in the result always says encoding="utf-8". Callers who store or send the result in another encoding, such as UTF-16 or a Windows code page, get a declaration that contradicts the bytes they write. They have to patch the string afterwards.

Callers should be able to choose the encoding the output declares, through every transform entry point. Existing calls must keep producing exactly what they produce now.

The transforms in this class return their result as a string, and they all end in one method: XslTransformDocument with an XmlDocument, a compiled transform and an argument list. That method wraps a fresh EncodingStringWriter constructed with Encoding.UTF8, hands it to xsl.Transform and returns the builder's contents. The private writer exists so that XML writers over it name the chosen encoding in any declaration they emit. Its own comment says so, instead of letting the declaration read UTF-16 as a plain StringWriter would make it. The choice is hard-wired, though. Nobody calling any of the public overloads can ask for anything but UTF-8.

The gap shows as soon as the returned string leaves memory. A caller who writes the result to a file with a UTF-16 writer, or with a regional code page, ends up with a document whose declaration claims utf-8 while the bytes are something else. A parser reading that file back trusts the declaration and either fails or misreads characters outside ASCII. The only workaround today is string surgery on the declaration, which is brittle and easy to get wrong.

The fix is to let the encoding be passed in. The natural place to honour it is the final overload, since everything funnels there. I am adding a fourth parameter of type Encoding to that method and using it in place of the literal Encoding.UTF8 when the EncodingStringWriter is built. The existing three-argument overload stays, with its exact signature, and simply forwards Encoding.UTF8. Every current caller therefore lands on the same writer configuration as before.

The other entry points need the same reach, or the option would only be usable by callers who already hold a compiled transform and a loaded XmlDocument. There are two more chains with an argument list. One takes a file path for the XML and either a stylesheet path or a compiled transform. The other takes an XmlDocument and a stylesheet path, and opens the stylesheet readers itself. For each of these I am adding a sibling with a trailing Encoding parameter that carries the real body. The current overload becomes a one-line forward with Encoding.UTF8. This keeps a single implementation per chain instead of two copies that could drift apart.

I considered an alternative: reading the encoding from the stylesheet's xsl:output element through the compiled transform's OutputSettings. That would be less work for callers, but it changes behaviour for every existing stylesheet that declares a non-UTF-8 output encoding. Those results would silently start declaring something else. It also ties the declaration to the stylesheet, when the real need is to match how the caller is about to store the string. The caller knows that; the stylesheet does not. An explicit parameter is the safer and more honest option.

I also considered three-argument shortcuts such as a document, a compiled transform and an encoding. The trouble is that the two-argument overloads already call their neighbours with a literal null for the argument list. A second three-parameter overload whose third parameter is a reference type would make XslTransformDocument(doc, xsl, null) ambiguous. That would break the existing forwards and any caller writing the same thing. So the encoding only ever appears as a fourth parameter, after the argument list. With four arguments there is exactly one candidate for each pair of first two types, so a null in the encoding position is never ambiguous.

A null encoding needs a defined meaning. EncodingStringWriter would happily store null and report it, and the XML writer would then probably fail somewhere inside the transform with an unhelpful exception. Throwing up front is one choice, but a null argument list is already accepted as "no arguments" throughout this class. Treating a null encoding as "the default" follows the same spirit. The final overload therefore builds the writer with encoding ?? Encoding.UTF8. The forwarding overloads pass the value through untouched, so the rule lives in one place.

The stylesheet-path overload with an XmlDocument deserves care because of its reader handling. Today it opens the stream and XML readers through GetXslCompiledTransform, runs the transform inside try, and closes both readers in a guarded finally. The new four-argument sibling keeps that body exactly, including the guarded closes, and only passes encoding to the inner call in the try. The existing three-argument version drops to a forward with Encoding.UTF8. I am moving its summary comment onto the new method, since that is where the readers are now handled. I am adding one sentence about the encoding.

Comments need attention. The header at the top of the file says every transform overload ends in the one that takes an XmlDocument and a compiled transform. After this change the final method also takes an encoding, and the overloads without one use UTF-8. The header is updated to say that. The summary on the final method talked about a writer set to UTF-8. It moves to the new four-argument method and now says the writer is set to the given encoding, with null falling back to UTF-8. The old three-argument method gets a short summary saying it uses UTF-8.

It is worth being precise about what the encoding does. The returned value is still a .NET string; the writer never produces bytes. What changes is the encoding the writer reports, which is what an XML declaration in the output names. For a stylesheet whose xsl:output method is text, no declaration is written, and the choice has no visible effect on the string. For xml output without omit-xml-declaration, it does.

A worked example under the current lines: an identity-style stylesheet with default XML output, applied to a document whose root is an empty element a. It returns a string beginning with <?xml version="1.0" encoding="utf-8"?> followed by <a />, through any overload. Under the new lines, the same call without an encoding returns the identical string. Passing Encoding.Unicode instead yields a declaration naming utf-16 followed by the same element. Passing null yields the utf-8 form again. A second example is the existing test that sums values through a text-output stylesheet. It gets "sum=6" today and still gets "sum=6", both through the unchanged two-argument call and with any encoding supplied.

JoinXml and the stylesheet loading helpers are untouched, so the other existing assertion, that JoinXml returns its first argument, holds as before. No public signature is removed or altered. Only new overloads appear, so every existing call still binds to the same method. That method now reaches the same writer with the same UTF-8 encoding, and the exceptions and their order are unchanged. The readers are still opened before the transform and closed after it on the stylesheet-path route.

Tests should pin down a few things. With an XML-output stylesheet, the default overloads produce a utf-8 declaration. An explicit Encoding.Unicode produces a utf-16 declaration through each of the four four-argument entry points, with the file-path ones fed from temporary files. A null encoding matches the default output exactly. A text-output stylesheet gives the same string regardless of the encoding. A stylesheet that fails to load should still surface its exception through the new stylesheet-path overload. That shows the load error still reaches the caller, though it is raised before the try and the guarded finally.

@@ -1,8 +1,9 @@
 /*
  * Static XML helpers for merging one document's top-level content into another, loading XSLT
  * stylesheets from files, and running transforms that return their output as a string. Every
- * transform overload ends in the one that takes an XmlDocument and a compiled transform. The
- * file-path overloads load the document or stylesheet first.
+ * transform overload ends in the one that takes an XmlDocument, a compiled transform and an
+ * output encoding; overloads that take no encoding use UTF-8. The file-path overloads load the
+ * document or stylesheet first.
  */
 using System;
 using System.Text;
@@ -103,9 +104,18 @@
 
         public static string XslTransformDocument(string xmlFilePath, string xslFilePath, XsltArgumentList args)
         {
+            return XslTransformDocument(xmlFilePath, xslFilePath, args, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Loads the document from xmlFilePath and transforms it with the stylesheet at xslFilePath.
+        /// The encoding is the one an XML declaration in the output names; null means UTF-8.
+        /// </summary>
+        public static string XslTransformDocument(string xmlFilePath, string xslFilePath, XsltArgumentList args, Encoding encoding)
+        {
             XmlDocument doc = new XmlDocument();
             doc.Load(xmlFilePath);
-            return XslTransformDocument(doc, xslFilePath, args);
+            return XslTransformDocument(doc, xslFilePath, args, encoding);
         }
 
         public static string XslTransformDocument(string xmlFilePath, XslCompiledTransform xsl)
@@ -114,30 +124,44 @@
         }
 
         public static string XslTransformDocument(string xmlFilePath, XslCompiledTransform xsl, XsltArgumentList args)
+        {
+            return XslTransformDocument(xmlFilePath, xsl, args, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Loads the document from xmlFilePath and transforms it with the compiled stylesheet.
+        /// The encoding is the one an XML declaration in the output names; null means UTF-8.
+        /// </summary>
+        public static string XslTransformDocument(string xmlFilePath, XslCompiledTransform xsl, XsltArgumentList args, Encoding encoding)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(xmlFilePath);
-            return XslTransformDocument(doc, xsl, args);
+            return XslTransformDocument(doc, xsl, args, encoding);
         }
 
         public static string XslTransformDocument(XmlDocument doc, string xslFilePath)
         {
             return XslTransformDocument(doc, xslFilePath, null);
+        }
+
+        public static string XslTransformDocument(XmlDocument doc, string xslFilePath, XsltArgumentList args)
+        {
+            return XslTransformDocument(doc, xslFilePath, args, Encoding.UTF8);
         }
 
         /// <summary>
         /// The readers stay open during the transform and are closed in finally. Each close is
         /// guarded, so one failure does not block the other or hide the transform's result or
-        /// exception.
-        /// </summary>
-        public static string XslTransformDocument(XmlDocument doc, string xslFilePath, XsltArgumentList args)
+        /// exception. The encoding is handed on to the transform; null means UTF-8.
+        /// </summary>
+        public static string XslTransformDocument(XmlDocument doc, string xslFilePath, XsltArgumentList args, Encoding encoding)
         {
             StreamReader sr;
             XmlReader r;
             XslCompiledTransform xsl = GetXslCompiledTransform(xslFilePath, out sr, out r);
             try
             {
-                return XslTransformDocument(doc, xsl, args);
+                return XslTransformDocument(doc, xsl, args, encoding);
             }
             finally 
             {
@@ -152,12 +176,22 @@
         }
 
         /// <summary>
-        /// Writes the transform output into an EncodingStringWriter set to UTF-8 and returns the
-        /// accumulated text.
+        /// Transforms with UTF-8 as the output encoding.
         /// </summary>
         public static string XslTransformDocument(XmlDocument doc, XslCompiledTransform xsl, XsltArgumentList args)
         {
-            EncodingStringWriter sw = new EncodingStringWriter(Encoding.UTF8);
+            return XslTransformDocument(doc, xsl, args, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Writes the transform output into an EncodingStringWriter set to the given encoding and
+        /// returns the accumulated text. The text is still held as a .NET string; the encoding is
+        /// the one an XML declaration in the output names. A null encoding falls back to UTF-8,
+        /// the same as the overloads that take none.
+        /// </summary>
+        public static string XslTransformDocument(XmlDocument doc, XslCompiledTransform xsl, XsltArgumentList args, Encoding encoding)
+        {
+            EncodingStringWriter sw = new EncodingStringWriter(encoding ?? Encoding.UTF8);
             xsl.Transform(doc, args, sw);
             return sw.GetStringBuilder().ToString();
         }
